Whoever needs a generated apunte row today gets only an empty one from ApuntesDS. They must type the table and column names as text, fill each column by hand and work out whether an amount belongs in Debe or Haber. A mistyped name or a wrong side shows up only at run time, or not at all. We want ApuntesDS to hand out a detached row already filled, either from separate Debe and Haber amounts or from one signed balance, and its names to be available as shared constants like those for Subasiento. Existing names, types and construction must stay the same.

ApuntesDS today is only a schema. Its constructor sets the data set name, adds a table called "Apuntes_SUB_Generados" and gives it Debe and Haber as decimal and CodigoSubCuenta as string. The class summary says that detached rows of this table back a new Apunte, yet the class offers nothing for producing such a row. The consumer has to find the table by its text name, call NewRow and then set three cells by text name as well.

The names are the first weak point. TablesDB and ColumnDB exist so that code reading a row can share constants with the code that defines it, and TablesDB already has _tabla_Subasiento. The apuntes table and its three columns are bare literals in the constructor instead. A consumer who looks up a wrong table name gets null from Tables and fails on the next call, and a wrong column name throws when the cell is accessed. The compiler catches neither. So I want TablesDB to carry the table name and ColumnDB the three column names, with the constructor built from them.

The second weak point is filling the row. A row fresh from NewRow has DBNull in all three columns, since the constructor sets no default values. If a consumer sets Debe to 120.50 and forgets Haber, Haber stays DBNull, and a later Convert.ToDecimal on it throws InvalidCastException. A method that takes debe, haber and codigoSubCuenta together makes that omission impossible for anyone who uses it. I call it NuevaFila, in keeping with the Spanish naming here, and it returns the row without adding it to the table, because the summary promises detached rows.

The third need is the side of the entry. Splitting naturally yields a balance with a sign, Debe minus Haber, and every place that turns it into a row would have to repeat the same branch and the same sign flip. A mistake there throws nothing; it just posts the amount on the wrong side. I put that rule in NuevaFilaPorSaldo, which decides the side and leaves the writing to NuevaFila, so there is a single place that touches the cells.

Two inputs show the difference. For a balance of 120.50 on subaccount "4300001", the present class can only give a row with three DBNull cells; the new method gives Debe 120.50, Haber 0 and CodigoSubCuenta "4300001". For a balance of -75 on the same subaccount, the starting point today is again that empty row, and a consumer who copies the amount straight across ends up with -75 in Debe. The new method gives Debe 0 and Haber 75.

Zero needs a decision. I treat it as belonging to the non-negative branch, so both sides end up as 0 rather than DBNull, which is a plain and readable result. NuevaFila itself does not judge its amounts: negative values, or amounts on both sides at once, go in as given. Some bookkeeping uses a negative debit for corrections, so rejecting it in a schema class would be presumptuous. Anyone who wants the sign interpreted has the other method.

I considered setting DefaultValue to 0 on the two decimal columns instead. It would avoid the DBNull problem with less code, but it would also change what every existing NewRow on this table returns, and some code may probably tell an unset amount from a zero one. It would do nothing for the choice of side either. Separate methods leave the plain NewRow path exactly as it is, with the same empty cells.

Compatibility comes down to the strings and the constructor. Apunte creates the data set with new ApuntesDS() and no arguments, and that keeps working because the constructor's signature does not change. The new constants hold the same text as the literals they replace, so any lookup by "Debe" or by "Apuntes_SUB_Generados" still finds its target. The opening comment attributes the shared constants to SubasientoDS alone, which stops being true, so it has to say that both data sets use them. Whether Apunte should move to the new methods is a separate question that still has to be checked there.

A test should pin the table name and the three column names and types as literal strings, so that altering a constant by accident is noticed. It should check that NuevaFila returns a row whose RowState is Detached while the table still has no rows, and that NuevaFilaPorSaldo gives the expected pair for 120.50, -75 and 0.

@@ -1,8 +1,9 @@
 /*
  * Defines two data sets built in code. ApuntesDS holds the table Apuntes_SUB_Generados, with
- * decimal Debe and Haber and a string CodigoSubCuenta. SubasientoDS holds one table whose name and
- * twelve columns come from the TablesDB and ColumnDB constants, so code that reads those rows by
- * name can use the same constants.
+ * decimal Debe and Haber and a string CodigoSubCuenta, and can hand out rows already filled.
+ * SubasientoDS holds one table with twelve columns. Both take their table and column names from
+ * the TablesDB and ColumnDB constants, so code that reads those rows by name can use the same
+ * constants.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Apuntes generated while splitting: the table "Apuntes_SUB_Generados" whose detached rows back a new Apunte.
+    /// NuevaFila and NuevaFilaPorSaldo return such rows already filled.
     /// </summary>
     public class ApuntesDS : DataSet
     {
@@ -19,10 +21,35 @@
             DataSetName = "ApuntesDS";
             // Tables.Add with a name creates and returns the table, so the columns go straight
             // onto it.
-            DataTable tabla = Tables.Add("Apuntes_SUB_Generados");
-            tabla.Columns.Add("Debe", typeof(decimal));
-            tabla.Columns.Add("Haber", typeof(decimal));
-            tabla.Columns.Add("CodigoSubCuenta", typeof(string));
+            DataTable tabla = Tables.Add(TablesDB._tabla_Apuntes_SUB_Generados);
+            tabla.Columns.Add(ColumnDB._col_Debe, typeof(decimal));
+            tabla.Columns.Add(ColumnDB._col_Haber, typeof(decimal));
+            tabla.Columns.Add(ColumnDB._col_CodigoSubCuenta, typeof(string));
+        }
+
+        /// <summary>
+        /// Returns a new row with its three columns filled. The row is detached: it is not added
+        /// to the table. The amounts are stored as given.
+        /// </summary>
+        public DataRow NuevaFila(decimal debe, decimal haber, string codigoSubCuenta)
+        {
+            DataRow fila = Tables[TablesDB._tabla_Apuntes_SUB_Generados].NewRow();
+            fila[ColumnDB._col_Debe] = debe;
+            fila[ColumnDB._col_Haber] = haber;
+            fila[ColumnDB._col_CodigoSubCuenta] = codigoSubCuenta;
+            return fila;
+        }
+
+        /// <summary>
+        /// Returns a new detached row for a signed balance (Debe minus Haber). A positive balance
+        /// goes to Debe, a negative one goes to Haber without its sign, and the other side is zero.
+        /// </summary>
+        public DataRow NuevaFilaPorSaldo(decimal saldo, string codigoSubCuenta)
+        {
+            // A zero balance leaves both sides at zero, not at DBNull.
+            if (saldo >= 0m)
+                return NuevaFila(saldo, 0m, codigoSubCuenta);
+            return NuevaFila(0m, -saldo, codigoSubCuenta);
         }
     }
 
@@ -57,6 +84,7 @@
     public static class TablesDB
     {
         public const string _tabla_Subasiento = "Subasiento";
+        public const string _tabla_Apuntes_SUB_Generados = "Apuntes_SUB_Generados";
     }
 
     public static class ColumnDB
@@ -73,5 +101,10 @@
         public const string _col_Saldada = "Saldada";
         public const string _col_eDocOK = "eDocOK";
         public const string _col_eDocSincronizado = "eDocSincronizado";
+
+        // Columns of TablesDB._tabla_Apuntes_SUB_Generados.
+        public const string _col_Debe = "Debe";
+        public const string _col_Haber = "Haber";
+        public const string _col_CodigoSubCuenta = "CodigoSubCuenta";
     }
 }
